Structured CSV import should understand grouped rows. When a category cell is left blank because it repeats the row above, as spreadsheets with merged cells export it, the row is handled as having an empty category name. Its keyword should land in the group above it.

The structured import hands every parsed data row to BuildLineData exactly as it came out of the file, and nothing survives from one row to the next except the category tables. A row such as ",,k2" below "A,B,k1" therefore arrives with two empty names. BuildLineData probably uses those cells as table keys, so k2 ends up under a nameless category instead of under B. People who lay out keyword lists in a spreadsheet tend to write a category once and leave the cells beneath it empty, so this is a natural file to receive.

I want to complete the row before BuildLineData sees it, rather than teach BuildLineData about earlier rows. That keeps its signature and its table handling as they are, and it only needs the loop to remember one row. Because the remembered row is the completed one, a long run of blank rows keeps inheriting the same names. The memory is a local that starts empty, so one import cannot leak names into another.

The rule needs care with the second column. If the first cell is blank or repeats the name above, a blank second cell takes the second name above. If the first cell names a different category, nothing is carried, since B belongs to A and not to the new parent. After "A,B,k1", the row ",,k2" becomes "A,B,k2", ",C,k3" becomes "A,C,k3", and "D,,k4" stays as it is. Today all three go through unchanged. A first data row with blank cells has nothing to inherit and also stays as it is, and a one-column row leaves no second name to pass on. Cells holding only spaces count as blank, while the keyword column is never filled.

Rows with both names present are passed on untouched, and callers that construct the importer with just a file name need no change. A test should pin down the three rows above, two blank rows in succession, and a blank first data row. It still has to be checked that CSVUtil.CSVParser returns empty strings for empty cells.

@@ -117,6 +117,8 @@
 
                 //只有文件头的准确性。
                 bool isFirstLine = true;
+                // The last data row, with its blank category cells already filled in.
+                ArrayList previousRow = new ArrayList();
 
                 // Cancellation is checked before each line, so a cancelled run never reaches
                 // BulkImportService.
@@ -153,6 +155,11 @@
                     }
                     // The header row is never passed here, because the branch above ends with
                     // continue.
+                    if (result != null)
+                    {
+                        FillBlankCategories(result, previousRow);
+                        previousRow = result;
+                    }
                     BuildLineData(result, ref catTable, ref secCatTable);
                 }
 
@@ -172,6 +179,25 @@
                 secCatTable.Clear();
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Blank category cells take the name from the row above. A second category is only carried
+        /// over within the same first-level category. The keyword column is never filled.
+        /// </summary>
+        private void FillBlankCategories(ArrayList result, ArrayList previousRow)
+        {
+            for (int i = 0; i < 2 && i < result.Count && i < previousRow.Count; i++)
+            {
+                if (result[i].ToString().Trim().Length == 0)
+                {
+                    result[i] = previousRow[i];
+                }
+                else if (!result[i].ToString().Equals(previousRow[i].ToString()))
+                {
+                    return;
+                }
             }
         }
 
